When a backup item has a bad link number or is built from the wrong kind of value, the resulting error doesn't say which value was at fault. A mistyped number in a backup file, a wrong enum in a device's backup list and an unreadable link number all give generic messages, and some odd inputs are accepted silently. Make these failures name the offending value, type or item, and leave a trace warning for questionable input that is still accepted. Accepted input, stored values and exception types must stay the same; only message texts and trace output may change.

BackupItem turns link numbers into a hex string and back, and it is the first place to see a bad one. There are three points where that can go wrong: the constructor that takes a boxed enum, the LinkNr setter and the Link getter. In each of them the information that would explain the failure is at hand, but the exception that leaves the class does not carry it.

The constructor refuses anything that isn't an enum with "Links" in its name, and the text is just "Not an Link enum" plus the parameter name. Device classes build long runs of these items, one line per link, so a message without the type or the value leaves someone comparing lines by hand. I keep the ArgumentException, its parameter name and its opening words, and append the full type name and the value. Passing the plain integer 5, for instance, gives "Not an Link enum" today and "Not an Link enum: System.Int32 (value 5)" afterwards.

A second trap sits in the accepted branch. The cast to int is an unboxing, so it only works when the enum is based on int. An enum with a suitable name but based on ushort passes the check and then fails with a bare InvalidCastException about the cast. I considered converting the value instead, which would make such enums work, but that changes what the constructor accepts and goes beyond diagnostics. So I catch the exception and throw the same type again with the enum, its underlying type and the member in the text, and the original as inner exception.

The accepted branch also takes a number cast to the enum that matches no member. ToString then yields digits, so a value of 4660 without a member gets the LinkName "4660". Nothing breaks, but the item carries a meaningless name. Enum.IsDefined tells me this cheaply, and I report it as a warning once the fields are filled, so that the line can describe the item. A combination of flags that has no member of its own triggers it too, which is fair, since that isn't one link either. The item is still built exactly as before.

In the LinkNr setter, text without "0x" goes straight to int.Parse. The test is case-sensitive, so "0X10" takes the decimal path and fails with a FormatException whose text may not include the input. During deserialization the serializer probably wraps that in an error of its own, which makes the inner text the only hint. I rethrow a FormatException saying that link number "0X10" is neither 0x-prefixed hex nor a decimal number. "3000000000" likewise still ends in an OverflowException, now quoting the number and saying it doesn't fit in an Int32. "16" parses as it does now and is stored as the same string.

Accepting "0X" would be tempting here, but it alters which files load and belongs in a separate decision. The same goes for the opposite case: Contains lets "x0x10" through because "0x" appears somewhere in it, and the setter stores it untouched. I leave that storage alone, since existing backup files may rest on it, and only add a trace warning when the text doesn't start with "0x". That way the oddity shows up at load time and not first when somebody asks for the number.

That later moment is the Link getter, which parses the string on every read. The backup manager calls it when it sends messages and even inside its own log lines, so a failure there surfaces far from the item that caused it. I don't know for certain which exceptions HexToInt throws on bad text, so I don't want to replace them with one of mine. Instead I write a trace error with the item's number, name, length and the exception message, then use a plain throw so that the exception passes on unchanged. The catch is broad for that reason, and it swallows nothing.

For output I use System.Diagnostics.Trace. The backup manager has a log of its own, but this class has none, and giving a small serialized data class a logger would tie it to more of the program than it needs. Trace comes with the framework and goes to whatever listeners are configured; whether the application routes it into its normal log still has to be checked. I borrow the bracketed prefix habit from the manager's lines, so the entries are easy to find.

The constructor's and the getter's trace lines share one private method that describes the item. It reads the fields directly and never touches Link, because calling the getter from its own error path would fail again. It also has to cope with an item made by the serializer whose number or name hasn't been set, so it puts a placeholder in for either one. Being a private method, it adds nothing to the XML.

Tests should pin the exception types first, then that each message contains the offending text: "0X10" and "3000000000" through the setter, and a non-enum and a ushort-based Links enum through the constructor. With a listener attached, "x0x10" should give one warning and still read back unchanged from LinkNr, while "0x10" and "16" should give none. An undefined enum value should give a warning and a usable item. Reading Link on an item whose number HexToInt rejects should write one error line and let the same exception through.

@@ -1,10 +1,12 @@
 /*
  * Records one backed-up link: its number as a "0x"-prefixed hex string, its name, a data length
  * and the data bytes. The constructors and the LinkNr setter turn numbers into that string, and
- * Link parses it back.
+ * Link parses it back. Questionable or unreadable link numbers are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TelriTor.Tools.Converters;
 using System.Xml.Serialization;
 
@@ -42,14 +44,31 @@
             // the member's name becomes linkName.
             if (t.IsEnum && t.Name.Contains("Links") == true)
             {
-                int link = (int)linkObj;
+                int link;
+                try
+                {
+                    link = (int)linkObj;
+                }
+                catch (InvalidCastException ex)
+                {
+                    // Unboxing only works for enums that are based on int.
+                    throw new InvalidCastException("Link enum " + t.FullName + " is based on "
+                        + Enum.GetUnderlyingType(t).Name + ", expected Int32 (member " + linkObj + ")", ex);
+                }
+
                 linkNr = "0x" + HexConverter.toHex(link);
                 linkName = linkObj.ToString();
                 this.dataLength = dataLength;
+
+                // Without a matching member, ToString gives no usable link name.
+                if (Enum.IsDefined(t, linkObj) == false)
+                {
+                    Trace.TraceWarning("[BackupItem] " + Describe() + " is not a defined member of " + t.FullName);
+                }
             }
             else
             {
-                throw new ArgumentException("Not an Link enum", "linkObj");
+                throw new ArgumentException("Not an Link enum: " + t.FullName + " (value " + linkObj + ")", "linkObj");
             }
             
         }
@@ -65,10 +84,28 @@
                 {
                     linkNr = value;
 
+                    if (value.StartsWith("0x", StringComparison.Ordinal) == false)
+                    {
+                        Trace.TraceWarning("[BackupItem] Link number \"" + value + "\" does not start with 0x, kept as given");
+                    }
                 }
                 else
                 {
-                    linkNr = "0x" + HexConverter.toHex(int.Parse(value));
+                    int link;
+                    try
+                    {
+                        link = int.Parse(value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("Link number \"" + value + "\" is neither 0x-prefixed hex nor a decimal number", ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException("Link number \"" + value + "\" does not fit in an Int32", ex);
+                    }
+
+                    linkNr = "0x" + HexConverter.toHex(link);
                 }
             }
         }
@@ -79,7 +116,19 @@
         [XmlIgnore]
         public int Link 
         {
-            get { return (int)HexConverter.HexToInt(linkNr); }
+            get
+            {
+                try
+                {
+                    return (int)HexConverter.HexToInt(linkNr);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the caller still gets the original exception.
+                    Trace.TraceError("[BackupItem] Cannot read the number of " + Describe() + ": " + ex.Message);
+                    throw;
+                }
+            }
         }
 
         public string LinkName
@@ -99,5 +148,13 @@
             get { return data; }
             set { data = value; }
         }
+
+        /// <summary>
+        /// Names this item in trace lines. It does not use Link, which may be what failed.
+        /// </summary>
+        private string Describe()
+        {
+            return "link " + (linkNr ?? "(no number)") + " \"" + (linkName ?? "(no name)") + "\", length " + dataLength;
+        }
     }
 }
